Integers appended through these builder extensions always come out as one unbroken run of digits, so a large count such as 1234567 is hard to read on screen. Callers should be able to pass a separator character as an extra last argument after the base when appending a signed or unsigned integer, and get 1,234,567 with the separator between groups of three digits. Separators should count toward the requested pad width, and padding itself should not be grouped. No intermediate string should be built. Existing calls must give exactly what they give today, and float output is out of scope.

The unsigned Concat that takes a base does the actual digit work. It counts the digits of the value, appends a run of pad characters whose length is the larger of pad_amount and that count, then walks back from the end of the builder overwriting those characters with digits. Nothing in that walk can place anything but a digit, so a seven-digit value is always seven characters in a row.

A caller who wants separators today has to format the number elsewhere, most likely through a culture-aware string format, and append the result. That creates the intermediate string this class sets out to avoid. Inserting separators into the builder afterwards is possible too, but each insertion shifts characters, and the caller has to work out where the number starts. The place that already knows the digit count and writes from the right is the natural one to handle grouping.

The main constraint is the length of the run appended up front. The loop only overwrites; it never grows the builder. If I wrote separators without reserving room for them, the walk would run back past the start of the number and damage text that was already there. So the separator count has to be known before the append. With groups of three it is (digits - 1) / 3 in integer division. The digit count is at least one, because it is incremented before the loop condition is tested, so the subtraction on an unsigned value cannot wrap.

Take 1234567 in base 10 with no padding and a comma. Under the present lines the count is 7, seven pad characters are appended and the result is 1234567. Under the new lines the separator count is 6 / 3 = 2, nine characters are appended, and the walk writes 7, 6, 5, a comma, 4, 3, 2, a comma and 1. The result is 1,234,567 and exactly nine positions are used. For 999 the separator count is 2 / 3 = 0, so it stays 999, while 1000 gets one separator and becomes 1,000.

The loop needs to know how many digits it has written so far, which the present countdown on digits does not give directly. I count upwards instead, and before a digit is written I place the separator when the number already written is a non-zero multiple of three. Testing before the digit rather than after it means no separator can end up in front of the leading digit: 123456 stops at 123,456 because the loop ends once the sixth digit is written.

Padding needs a decision. I treat pad_amount as the total width after any sign, separators included, because padding with spaces is mainly useful for lining up columns, and a width that ignored separators would break the alignment. So 1234 with pad 8, a space and a comma gives three spaces and then 1,234. Pad characters are not grouped, which means zero padding to the same width gives 0001,234. That looks odd, but grouping the padding would raise the question of what to do when a separator falls at the very front, and it makes no sense for spaces. I state the rule in the summary comment so nobody has to guess.

For the interface I add overloads with one more trailing character instead of an optional parameter on the existing signatures. An optional parameter would change the signatures that compiled callers bind to, whereas a longer overload leaves them in place. I also avoid a short form taking just the value and a separator: a char converts implicitly to uint, so such a call already means a pad amount today, and giving it a new meaning would be a silent change.

The existing overloads with a base forward to the new ones with a null character, which stands for no grouping. In that case the separator count is zero, the appended length is again the larger of pad_amount and digits, and the loop writes only digits. So 42 with pad 5 and a zero still gives 00042. A null character is never a sensible visible separator, so using it as the marker costs nothing, and it spares the core a second flag.

The signed overload writes the minus sign first and hands the magnitude on, so it only has to pass the separator along in both branches. The sign never takes part in grouping: -123 stays -123 and -1234 becomes -1,234. With padding the sign still comes first, so -1234 with pad 7 and spaces gives the minus, two spaces and 1,234.

Tests should pin the group boundaries at 0, 999, 1000, 999999 and 1000000, and the extremes, where uint.MaxValue gives 4,294,967,295 and int.MinValue gives -2,147,483,648. They should also cover a pad width smaller than, equal to and larger than the grouped length, and a builder that already holds text, to prove that earlier characters survive. A few calls without a separator should confirm the old results. Grouping is by three in every base, so a hexadecimal value such as FFFF would read F,FFF; that is a simple rule, and the comment says so.

@@ -1,6 +1,7 @@
 /*
  * Appends integers and floats to a StringBuilder as digit characters, with optional left padding
  * and, for floats, a fixed number of decimal places, without building an intermediate string.
+ * Integers can also take a separator character that is written between groups of three digits.
  * Every overload returns the same builder for chaining. The int overloads write the sign and pass
  * the magnitude to the uint overload, which does the digit work. The float overload splits the
  * value into an integer part and a rounded fraction, and sends both through the int and uint
@@ -21,9 +22,25 @@
         private static readonly char[] ms_digits = { '0', '1', '2', '3', '4', '5', '6', '7', '8', '9', 'A', 'B', 'C', 'D', 'E', 'F' };
         private static readonly uint ms_default_decimal_places = 5u;
         private static readonly char ms_default_pad_char = '0';
-
+        private static readonly uint ms_group_size = 3u;
+        /// <summary>
+        /// Passed as group_char, this turns digit grouping off.
+        /// </summary>
+        private static readonly char ms_no_group_char = '\0';
+
+        public static StringBuilder Concat(this StringBuilder string_builder, uint uint_val, uint pad_amount, char pad_char, uint base_val)
+        {
+            Concat(string_builder, uint_val, pad_amount, pad_char, base_val, ms_no_group_char);
+            return string_builder;
+        }
+
+        /// <summary>
+        /// Writes group_char between groups of three digits, counted from the right, in any base.
+        /// Separators count toward pad_amount, and the padding itself is not grouped: 1234 with
+        /// pad 8, ' ' and ',' gives "   1,234". A group_char of '\0' means no grouping.
+        /// </summary>
         // http://stackoverflow.com/questions/11138730/fastest-way-to-convert-integer-to-string/11138948#11138948
-        public static StringBuilder Concat(this StringBuilder string_builder, uint uint_val, uint pad_amount, char pad_char, uint base_val)
+        public static StringBuilder Concat(this StringBuilder string_builder, uint uint_val, uint pad_amount, char pad_char, uint base_val, char group_char)
         {
             // get the number of digits to pad
             uint digits = 0;
@@ -34,14 +51,25 @@
                 ++digits;
             } while (tmp > 0);
 
+            // digits is at least 1 here, so the subtraction cannot wrap.
+            uint separators = 0;
+            if (group_char != ms_no_group_char) {
+                separators = (digits - 1) / ms_group_size;
+            }
+
             // padding
-            string_builder.Append(pad_char, (int)Math.Max(pad_amount, digits));
-
-            // The pad characters just appended number max(pad_amount, digits), and this loop
-            // overwrites the last digits of them from right to left. Example: 42 with pad 5 and
-            // '0' in base 10 appends "00000", which becomes "00042".
+            string_builder.Append(pad_char, (int)Math.Max(pad_amount, digits + separators));
+
+            // The pad characters just appended number max(pad_amount, digits + separators), and
+            // this loop overwrites the last digits + separators of them from right to left.
+            // Example: 42 with pad 5 and '0' in base 10 appends "00000", which becomes "00042".
             int i = string_builder.Length;
-            for (; digits > 0; --digits) {
+            for (uint written = 0; written < digits; ++written) {
+                // A full group is done and another digit follows, so a separator goes between.
+                if (separators > 0 && written > 0 && written % ms_group_size == 0) {
+                    --i;
+                    string_builder[i] = group_char;
+                }
                 --i;
                 string_builder[i] = ms_digits[uint_val % base_val];
                 uint_val /= base_val;
@@ -69,6 +97,16 @@
         }
 
         public static StringBuilder Concat(this StringBuilder string_builder, int int_val, uint pad_amount, char pad_char, uint base_val)
+        {
+            Concat(string_builder, int_val, pad_amount, pad_char, base_val, ms_no_group_char);
+            return string_builder;
+        }
+
+        /// <summary>
+        /// Groups the digits of the magnitude as the uint overload does. The sign is not part of
+        /// any group, so -123 stays "-123" and -1234 with ',' gives "-1,234".
+        /// </summary>
+        public static StringBuilder Concat(this StringBuilder string_builder, int int_val, uint pad_amount, char pad_char, uint base_val, char group_char)
         {
             if (int_val < 0) {
                 // Writes the sign, then gets the magnitude without overflow for int.MinValue. The
@@ -78,10 +116,10 @@
                 string_builder.Append('-');
                 // https://stackoverflow.com/questions/10073913/integer-overflow-when-calling-math-absint-minvalue
                 uint uint_val = (uint)(-1 - int_val + 1);
-                Concat(string_builder, uint_val, pad_amount, pad_char, base_val);
+                Concat(string_builder, uint_val, pad_amount, pad_char, base_val, group_char);
             }
             else {
-                Concat(string_builder, (uint)int_val, pad_amount, pad_char, base_val);
+                Concat(string_builder, (uint)int_val, pad_amount, pad_char, base_val, group_char);
             }
 
             return string_builder;
